The error shown by the date editor does not keep up with the rules behind it. A new ValueConstraint that only moves the date limits triggers no validation here, and neither does setting MinValue or MaxValue directly, changing Visibility, or changing the bound warning text. A constraint set back to null leaves its limits and required flag in force.

On a loaded editor, each of these changes should refresh the result at once, with one validation per constraint. Removing a constraint should bring back the editor's own limits and AllowNullInput. Otherwise users see stale errors, and forms block on hidden fields.

The file header says that the shown error follows the current state, but it lists only three triggers: loading, a change of IsValidBinding and a change of AllowNullInput. The limits are just as much part of the rules, because the internal handler reports an out-of-range date as a critical error. Nothing in that list covers MinValue, MaxValue, Visibility or the bound message, so the promise holds for only some of the state.

AcceptValueConstraint shows the gap most clearly. It writes MinValue, MaxValue and AllowNullInput in turn, and the only one of the three with a hook in this class is AllowNullInput, through OnAllowNullInputChanged. A refresh after a new constraint therefore depends on the required flag happening to flip. If only the dates differ, this class asks for no validation.

Take a loaded editor holding 15 June 2024 under a constraint with MaxInclusive 30 June and Nullable false. The view model replaces it with MaxInclusive 10 June, Nullable still false. Under the present lines MaxValue becomes 10 June, AllowNullInput stays false, OnAllowNullInputChanged does not fire, and the editor goes on looking valid until something else validates it. With the new lines the constraint is written as a unit and DoValidate runs afterwards, so the date is reported as too late straight away.

The second gap is the null constraint. The present comment says openly that null leaves the previous values in place. Continue the example: the constraint becomes null because the view now shows a record without restrictions. MaxValue stays at 10 June and AllowNullInput stays false, so 15 June is judged by a rule that nobody supplies any more. I want the values that the editor had on its own account to return. If it had no upper limit and allowed empty input, it goes back to exactly that, and the error goes away.

To give values back I need to know them. Taking a snapshot when the first constraint arrives is the obvious route, but it misses anything assigned directly while a constraint is in force. Instead I record each own value whenever it changes outside the writing of a constraint. The limits are recorded in OnPropertyChanged and the required flag in OnAllowNullInputChanged. The constructor seeds the flag from AllowNullInput, since its starting value belongs to the base editor and I would rather read it than assume it. The limits start as null, and any later assignment is picked up.

I considered ClearValue for the way back. It would drop the local value, and with it a limit written directly on the editor in XAML, which is the very thing that should survive. Writing the recorded values back is plainer and covers both cases. The cost is that the value stays a local one, but the constraint has already made it local by then, so nothing further is lost.

The null branch needs a guard of its own. AcceptValueConstraint is public, so it can be called with no constraint ever having been set. Writing the own values at that point would look harmless, yet it would turn a styled or one-way bound limit into a local value. So the branch only acts when a constraint has actually been applied, and a call without one still does nothing, as today.

Once the limits trigger validation by themselves, writing three properties in sequence could validate against a mixture: the new lower limit with the old upper one, or new limits with the old required flag. A short flag held during the writing suppresses those intermediate runs and also keeps constraint values out of the recorded own values. It is reset in a finally block, so a throwing setter cannot silence validation for good. One refresh follows when all three are in place.

For noticing changes to the limits and to Visibility I use OnPropertyChanged. IsVisibleChanged is the tempting alternative for the second, but it follows effective visibility, whereas ValidateInternal tests the Visibility property itself. An editor switched to Visible inside a collapsed parent would raise no such event although the condition in the handler has changed. Calling the base implementation first means that the base editor has processed the new value before I validate against it.

The visibility case matters because of that condition. ValidateInternal sets e.IsValid to true and skips its checks when the editor is not Visible, but this only helps if validation runs after the editor is hidden. Today a required, empty field that already shows its error and is then collapsed keeps that error, because the change of Visibility asks for nothing. With the new lines collapsing it yields a valid result, and showing it again repeats the check. A form that asks the control for its validity is then no longer held up by a field that the user cannot reach.

The bound message has a simpler fault. IsValidTextBinding is registered with plain metadata and no callback. If a view model sets the flag to false first and the text to "Termin belegt" second, validation runs on the flag while the text is still the default empty string, and the later text stays unseen. A callback that validates again closes that order dependency. I only let it run while IsValidBinding is false, since the text belongs to the failed flag and has nothing to say otherwise.

The new refreshes for limits, constraints and Visibility wait until the control is loaded. The internal handler is attached only while it is loaded and validation runs on loading, so an earlier pass could not judge the rules anyway, and OnPropertyChanged may well be called while the base constructor is still working. A direct change of AllowNullInput keeps its unconditional DoValidate. The one difference is that a constraint arriving before loading no longer sets off an early pass through that hook; the pass on loading covers it.

Callers keep the same surface, as no public name or signature changes. The range editor holds one of these editors as its end field and probably moves that field's limits when the start changes, in which case it gains an immediate refresh. I should still check that it does not set a constraint to null in order to keep the old limits, because that habit would now behave differently. Code elsewhere that reads the binding expression of EditValueProperty is not touched, since none of this writes EditValue.

A test should load the editor and pin down four things. Moving only the upper limit from 30 to 10 June makes 15 June a critical error after a single validation, and setting the constraint to null restores the own limits and AllowNullInput, including a limit assigned while the constraint was active. Collapsing a required empty editor clears its error and showing it brings the error back. Finally, changing the text after the flag has become false replaces the shown warning.

@@ -3,8 +3,9 @@
  * handler attached in the constructor copies an externally bound validity flag and message into
  * the result as a warning. The internal handler is attached only while the control is loaded and
  * reports a missing required value or an out-of-range date as a critical error. ValueConstraint
- * feeds MinValue, MaxValue and AllowNullInput. Loading, a change of IsValidBinding and a change of
- * AllowNullInput each call DoValidate, so the shown error follows the current state.
+ * feeds MinValue, MaxValue and AllowNullInput; once it is null, the editor's own values return.
+ * Loading and later changes of the limits, AllowNullInput, Visibility, the bound flag or its shown
+ * message each lead to DoValidate, so the shown error follows the current state.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,19 @@
     private static readonly DateTime MinSqlDate = new DateTime(1753, 1, 1);
     #endregion
 
+    #region Own rules
+    // MinValue, MaxValue and AllowNullInput as set on the editor itself, not by a ValueConstraint.
+    private DateTime? ownMinValue;
+    private DateTime? ownMaxValue;
+    private bool ownAllowNullInput;
+
+    // True while the rules in force come from a ValueConstraint.
+    private bool isConstraintApplied;
+
+    // True while ApplyRules writes the three rules, so a half-written set is never validated.
+    private bool isApplyingRules;
+    #endregion
+
     #region Konstruktor.
     /// <summary>
     /// Initializes a new instance of the DateEdit class.
@@ -41,6 +55,9 @@
         // ValidateInternal treats both null and NullValue as empty, so with this setting a cleared
         // editor counts as empty.
         NullValue = null;
+        // The starting value comes from the base editor; later changes are recorded in
+        // OnAllowNullInputChanged.
+        this.ownAllowNullInput = this.AllowNullInput;
     }
     #endregion
 
@@ -112,18 +129,44 @@
 
     public void AcceptValueConstraint()
     {
-        // A null constraint leaves the previous MinValue, MaxValue and AllowNullInput in place
-        // rather than resetting them.
         if (this.ValueConstraint != null)
         {
             // Exclusive bounds become inclusive by shifting one day: a MinExclusive on the 10th
             // gives MinValue on the 11th. Without MinExclusive, MinInclusive is used, and that may
             // itself be null.
-            this.MinValue = this.ValueConstraint.MinExclusive?.AddDays(1) ?? this.ValueConstraint.MinInclusive;
-            this.MaxValue = this.ValueConstraint.MaxExclusive?.AddDays(-1) ?? this.ValueConstraint.MaxInclusive;
+            DateTime? minValue = this.ValueConstraint.MinExclusive?.AddDays(1) ?? this.ValueConstraint.MinInclusive;
+            DateTime? maxValue = this.ValueConstraint.MaxExclusive?.AddDays(-1) ?? this.ValueConstraint.MaxInclusive;
+            this.isConstraintApplied = true;
             // A constraint that leaves Nullable unset allows empty input.
-            this.AllowNullInput = this.ValueConstraint.Nullable ?? true;
-        }
+            this.ApplyRules(minValue, maxValue, this.ValueConstraint.Nullable ?? true);
+        }
+        else if (this.isConstraintApplied)
+        {
+            // The constraint is gone, so the editor's own rules apply again. Without an earlier
+            // constraint nothing is written, which keeps styled or bound values intact.
+            this.isConstraintApplied = false;
+            this.ApplyRules(this.ownMinValue, this.ownMaxValue, this.ownAllowNullInput);
+        }
+    }
+
+    /// <summary>
+    /// Writes the three rules as one unit and validates once when all of them are in place.
+    /// </summary>
+    private void ApplyRules(DateTime? minValue, DateTime? maxValue, bool allowNullInput)
+    {
+        this.isApplyingRules = true;
+        try
+        {
+            this.MinValue = minValue;
+            this.MaxValue = maxValue;
+            this.AllowNullInput = allowNullInput;
+        }
+        finally
+        {
+            this.isApplyingRules = false;
+        }
+
+        this.RefreshValidation();
     }
     #endregion
 
@@ -157,7 +200,18 @@
     }
 
     public static readonly DependencyProperty IsValidTextBindingProperty =
-        DependencyProperty.Register("IsValidTextBinding", typeof(string), typeof(DateEdit), new FrameworkPropertyMetadata(string.Empty));
+        DependencyProperty.Register("IsValidTextBinding", typeof(string), typeof(DateEdit),
+            new FrameworkPropertyMetadata(string.Empty, IsValidTextBindingChanged));
+
+    private static void IsValidTextBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs baseValue)
+    {
+        DateEdit edit = (DateEdit)d;
+        // The text belongs to the failed bound flag, so it matters only while that flag is false.
+        if (!edit.IsValidBinding)
+        {
+            edit.DoValidate();
+        }
+    }
 
     #endregion
 
@@ -185,7 +239,8 @@
         e.IsValid = true;
 
         // When the control is not loaded or not Visible, no check runs and the result stays valid
-        // without the bound flag.
+        // without the bound flag. A change of Visibility validates again through OnPropertyChanged,
+        // so hiding the editor drops its error and showing it repeats the checks.
         if (this.IsLoaded && this.Visibility == Visibility.Visible)
         {
             if (!this.AllowNullInput)
@@ -262,11 +317,48 @@
 
     protected override void OnAllowNullInputChanged()
     {
-        // Validates before the base implementation runs, so a change made through
-        // AcceptValueConstraint refreshes the required-field error straight away.
-        this.DoValidate();
+        // Validates before the base implementation runs, so a direct change refreshes the
+        // required-field error straight away. ApplyRules validates by itself at its end.
+        if (!this.isApplyingRules)
+        {
+            this.ownAllowNullInput = this.AllowNullInput;
+            this.DoValidate();
+        }
         base.OnAllowNullInputChanged();
     }
 
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property == MinValueProperty || e.Property == MaxValueProperty)
+        {
+            // A limit set directly counts as the editor's own, even while a constraint applies.
+            if (!this.isApplyingRules)
+            {
+                if (e.Property == MinValueProperty)
+                    this.ownMinValue = this.MinValue;
+                else
+                    this.ownMaxValue = this.MaxValue;
+            }
+            this.RefreshValidation();
+        }
+        else if (e.Property == VisibilityProperty)
+        {
+            this.RefreshValidation();
+        }
+    }
+
+    /// <summary>
+    /// Validates again after a rule has changed. Before loading this is left to EditorLoaded.
+    /// </summary>
+    private void RefreshValidation()
+    {
+        if (!this.isApplyingRules && this.IsLoaded)
+        {
+            this.DoValidate();
+        }
+    }
+
     #endregion
 }
